The ACP measurement keeps references to objects it hands back to the framework: the measurement-enabled attribute, the primary result, and the default visible traces. The comments say these are the same instances that were returned. That only holds if every factory hands back an already-built collection. A deferred sequence would be enumerated more than once and produce separate objects. The measurement would then read a result the framework never fills, toggle an enabled flag nobody reads, or list traces that were never registered. Each create method should hand out exactly one set of objects and keep references into that same set.

Today CreateAttributes takes whatever MeasurementAttributes.CreateMeasurementAttributes returns and passes it to AttributeUtility.GetAttributeFromTag to find the enabled attribute. It then returns that same sequence to the framework. CreateResults does the same with MeasurementResults.CreateMeasurementResults: it runs a Select over _primaryResultsTags that searches the results, and returns the results. CreateTraces stores the sequence from MeasurementTraces.CreateMeasurementTraces straight into _defaultVisibleTraces and returns it as well. In all three cases one IEnumerable is walked at least twice, once here and once by whoever receives it.

That is harmless when the factory returns a list or an array. The method signatures only promise IEnumerable, though. Nothing here stops a factory from yielding, or from building through a Select. With a deferred sequence, every enumeration runs the factory's body again and creates fresh attribute, result or trace objects.

The comment in CreateAttributes claims the property "points at the same instance returned here". That promise quietly depends on the factory's implementation. CreateResults already applies ToArray to the lookup, and its comment stresses reusing the same objects. But it materializes the derived array and not the results sequence it searches, so the identity problem remains one level down.

Here is a concrete case. Suppose CreateMeasurementResults yields its results lazily. The Select in CreateResults enumerates once and finds an object for TotalAggregatedPower; call it instance A, and _primaryResults holds A. The framework then enumerates the returned sequence, gets a new instance B for the same tag, and writes the fetched power into B. PrimaryResultsAttributes keeps reporting A, which never receives a value.

The same happens to MeasurementEnabledAttribute in CreateAttributes. Whatever the measurement does through the property lands on an object the framework does not hold.

For traces it is worse. _defaultVisibleTraces is the lazy sequence itself, so every read of DefaultVisibleTraces would build a new set of trace objects. None of them would ever match the traces the framework registered.

The fix is to materialize once, at the point of creation, and use that one collection for both the lookup and the return value. I apply ToList to the three factory results and to the two repeated-collection factories. CreateTraces receives the result collections back from the framework. If CreateResultCollections were lazy, the traces would probably bind to collections other than the ones being filled, so materializing that source closes the same gap. I also change the backing fields for the primary results and the default traces to IReadOnlyList. That records that they hold a fixed set rather than a recipe. The public properties still return IEnumerable, so nothing outside the class changes shape.

I considered materializing inside the factories instead. That would be several sibling files, and this class would still rely on an unstated contract. I also considered materializing only on the property reads, but then the stored objects still differ from the returned ones. The class that keeps the references is the one that must guarantee identity, so the fix belongs here. ToList over a list or array the factory already built only copies references. The element objects stay the same, so nothing changes for factories that are eager today.

On edge cases, order is preserved by ToList, so callers see the same elements in the same sequence. GetAttributeFromTag receives a List, which satisfies whatever enumerable parameter it probably takes now. If a tag is missing, the lookup behaves exactly as before; I am not adding any new failure path. Repeated calls to CreateTraces still overwrite _defaultVisibleTraces with the latest set, which matches the existing comment, so that comment only needs wording about the snapshot. The CreateResults comment needs updating so it stops implying that ToArray alone guarantees reuse, and the _primaryResults doc comment should say its instances come from the list CreateResults returns.

A test should feed a factory that yields new objects on every enumeration, or wrap the returned sequences with such a counter. It should then assert reference equality in three cases. MeasurementEnabledAttribute must be one of the objects in the sequence returned by CreateAttributes. The single element of PrimaryResultsAttributes must be the TotalAggregatedPower object in the sequence returned by CreateResults. Two enumerations of DefaultVisibleTraces must give the same instances as the return value of CreateTraces. With eager factories, the same tests should pass unchanged, which shows the behaviour for today's callers is intact.

@@ -15,7 +15,10 @@
         private readonly IMeasurementSettingsPanel _settingsPanel;
         private readonly string _measurementEnabledTag = AttributeTag.ACP_MeasurementEnabled.ToString();
         private IDriverAttribute _measurementEnabledAttribute;
-        private IEnumerable<ITrace> _defaultVisibleTraces;
+        /// <summary>
+        /// Set in CreateTraces to the same materialized list that method returns; null before that call.
+        /// </summary>
+        private IReadOnlyList<ITrace> _defaultVisibleTraces;
 
         /// <summary>
         /// Sweep time and averaging settings that are listed for data capture configuration.
@@ -29,9 +32,9 @@
         };
 
         /// <summary>
-        /// Set in CreateResults; null before that call.
+        /// Set in CreateResults to instances taken from the list that method returns; null before that call.
         /// </summary>
-        private IEnumerable<IDriverAttribute> _primaryResults;
+        private IReadOnlyList<IDriverAttribute> _primaryResults;
         /// <summary>
         /// Total aggregated power is the single summary value; each tag must match a result from
         /// CreateResults.
@@ -104,10 +107,12 @@
         /// <returns>A collection of driver attribute.</returns>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialize once: a deferred sequence would build new attribute objects on every
+            // enumeration, so the lookup below and the caller would see different instances.
+            var attributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
 
-            // The enabled attribute is looked up in the new list, so the property points at the
-            // same instance returned here.
+            // The enabled attribute is looked up in the same list that is returned, so the
+            // property points at the instance the caller holds.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
 
             return attributes;
@@ -119,9 +124,11 @@
         /// <returns>A collection of driver attribute.</returns>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            var results = MeasurementResults.CreateMeasurementResults();
+            // Materialize once so the primary results are taken from the very objects returned to
+            // the caller, which are the ones that receive fetched values.
+            var results = MeasurementResults.CreateMeasurementResults().ToList();
 
-            // ToArray resolves the lookup once, so later calls reuse these attribute objects and
+            // ToArray resolves the lookup once, so later reads reuse these attribute objects and
             // do not search the list again.
             _primaryResults = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
 
@@ -140,21 +147,27 @@
         /// <inheritdoc />
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo)
         {
-            return MeasurementRepeatedAttributesCollections.CreateRepeatedAttributesCollections();
+            // Materialize once so every consumer sees the same collection instances.
+            return MeasurementRepeatedAttributesCollections.CreateRepeatedAttributesCollections().ToList();
         }
 
         /// <inheritdoc />
         public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
         {
-            return MeasurementResultsCollections.CreateResultsCollections();
+            // Materialize once: traces are bound to these collections, so they must be the same
+            // instances that receive the fetched results.
+            return MeasurementResultsCollections.CreateResultsCollections().ToList();
         }
 
         /// <inheritdoc />
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+            // Materialize once so the property and the caller share the same trace objects
+            // instead of each enumeration creating a new set.
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
 
-            // Every trace created is visible by default; the property holds the last set created.
+            // Every trace created is visible by default; the property holds the list from the
+            // last call.
             _defaultVisibleTraces = traces;
 
             return traces;
